The Offers tab shows nothing useful when the phone is offline, even if hot offers and categories are already cached. When a list is due for an update, its cached copy is also held back until the service answers. The hot offer strip stays in its loading state for good if the service returns no offers or the request fails.

On each visit, show cached offers and categories straight away, online or not, and replace them when newer ones arrive. The loading state should appear only while there are no hot offers on screen, and must end when the load ends, with or without offers.

Both load methods begin with the same line: if CheckNetworkConnection returns false, they return. The cached copy is read further down, in the else branch that runs when SingletonOffer says no update is needed. So an offline visit never reaches the cache, although reading it needs no network. The comment in LoadOfferCategories says as much: the collection and the empty flag are left unchanged.

A second gap sits in the same if/else. When needUpdate is true, only the service is consulted. If it answers with null or an empty list, or throws, the cached copy is not used as a fallback. A view model that already has items keeps them, but a new one starts with empty collections and stays that way. The main page view model exposes this one through a settable Offer_ViewModel property, so a new instance beside a still filled singleton is probably an ordinary situation, not a rare one.

The third problem is IsHotOfferItemsNotLoaded. It starts true, and the only lines that clear it follow a successful mapping of hot offers. An empty answer skips them, a thrown exception jumps past them, and an offline return never gets near them. In each case a fresh tab remains "not loaded" after the load is over. The view probably binds its loading placeholder to this flag, so the user would watch a placeholder for something that is no longer running.

All three come from one mixture: deciding what to display and deciding whether to fetch are tangled in a single branch. I separate them. ShowCachedHotOffers and ShowCachedOfferCategories put on screen what SingletonOffer holds, and they run first in Loading. LoadHotOffer and LoadOfferCategories are then left with the refresh only.

The smaller alternative is to move the network check down into the needUpdate branch. That would fix the offline case for a cache that is still current, but not for one that is due for an update, and it would leave the wait for the service as it is. It would also skip CheckNetworkConnection on visits that need no fetch. That method may well tell the user about the lost connection, so I keep calling it on every visit, at the top of each load method, and only make sure that the cached lists are up before it runs.

Another option is to show the cached copy at the top of each load method. The trouble there is the order in Loading: hot offers are awaited completely before categories start. Cached categories would still wait behind a slow hot offer request. Showing both lists before the first await avoids that. I do not run the two fetches in parallel to get the same effect, because I would first have to check that OfferContext tolerates overlapping calls, and nothing in this problem requires it.

The cached step needs one condition. If an update is due and the cache has nothing in it, assigning the mapped result would replace whatever is on screen with an empty list just before a fetch that may fail. So in that case the method returns and leaves the collection alone. If no update is due, the cached list is assigned even when it is empty, which is what the else branch does today. I test the count on the mapped collection with a null-conditional, so a null from the mapper counts as nothing cached.

Take an offline visit by a new view model, with two cached hot offers, a screen width of 400 and a phone. Under the present lines LoadHotOffer returns at the network check: HotOfferItems stays empty, HotOfferItemsEmpty and IsHotOfferItemsNotLoaded both stay true. Under the new lines ShowCachedHotOffers assigns the two items, sets the width to 280, and sets both flags to false. LoadHotOffer then returns at the same check and has nothing left to correct. On a tablet the width is 200.

Now take an online visit with an empty cache, where the service returns an empty list. Today neither the mapping nor the flag assignment is reached, so IsHotOfferItemsNotLoaded remains true while HotOfferItemsEmpty is true. With the change the flag is true during the request, because nothing is on screen, and the finally block sets it to false afterwards. HotOfferItemsEmpty is still true, so the view can tell "no offers" from "still loading". The update flag is not cleared in this case, so the next visit asks again, as it does now.

I put the end of the loading state in a finally block because there are several ways out of LoadHotOffer: the offline return, the visit that needs no fetch, the empty answer, the success and the exception. All of them mean that the load has ended. Just before the request the flag takes the value of HotOfferItemsEmpty, so cached offers are not covered by a placeholder while they are being refreshed, and a later visit with nothing to show gets its loading state back.

The width expression appears twice today, as the same nested conditional in the fetched and the cached branch. Since both paths now end in ShowHotOffers, the rule moves into GetHotOfferItemWidth, and its results have to match exactly. One offer gives the screen width minus 12. On a phone every other count gives 0.7 of the width. Elsewhere two offers give 0.5 and any remaining count, zero included, gives 0.4. The country id also moves, into the block that fetches, because the rest of that method no longer displays anything that could depend on it.

Putting items and empty flag together in one method per list also removes the need to recompute the flag at the end of each load. ShowHotOffers and ShowOfferCategories set the flag from the list they have just assigned, and a load that brings nothing new leaves both untouched. In ShowHotOffers I set the empty flag before clearing the loading flag, so the view does not pass through a moment where it is told that loading is over and the list is empty although offers have arrived.

There are costs. When an update is due, a successful visit now binds the collection twice, first with the cached items and then with the fetched ones, which may reset the scroll position of the strip. An offline user can also see offers that are out of date, which I think is better than a blank tab. If the user leaves and returns during a request, two loads can overlap, as they can today; if the first finds nothing, its finally may end the loading state slightly early, and the second still shows its offers when they arrive. What still has to be checked is that the singleton's getters are harmless to call before anything has been stored. Each cached step has its own try and catch, so a failure there is logged and the refresh still runs.

Tests should pin down the offline visit with a filled cache, once with the update flag set and once without, and expect items, width and both flags to follow the cache. They should hold a pending hot offer request open and check that cached categories are already bound. They should cover an empty answer and a throwing service, each with and without cached offers, and expect IsHotOfferItemsNotLoaded to be false at the end with any cached items still in place. The widths for one, two and three offers are worth a check on phone and non-phone, since that rule is rewritten but must not change.

@@ -1,6 +1,7 @@
 /*
- * Backs the "Offers" tab. On each navigation to it, the tab loads hot offers and then offer
- * categories. SingletonOffer holds the cached copies, and the service is called only when the
+ * Backs the "Offers" tab. On each navigation to it, the tab first shows the cached copies held by
+ * SingletonOffer, with or without a network connection. It then refreshes hot offers and offer
+ * categories, one after the other, and the service is called only when the
  * singleton reports that an update is needed. A fetched list is cached and its update flag cleared
  * only when it is non-empty. AutoMapper turns the data into UI models, and the hot offer strip's
  * item width is derived from the number of offers. The commands open an offer list, an offer's
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// True until a load maps hot offers, so the view can show a loading state first.
+        /// True at the start, and during a fetch while no hot offers are on screen, so the view can
+        /// show a loading state. False once a load has ended, with or without offers.
         /// </summary>
         private bool isHotOfferItemsNotLoaded = true;
         public bool IsHotOfferItemsNotLoaded
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Both empty flags start true and are recomputed after each load that passes the network
-        /// check.
+        /// Both empty flags start true and are set again each time a list is put on screen, whether
+        /// it comes from the cache or from the service.
         /// </summary>
         private bool hotOfferItemsEmpty = true;
         public bool HotOfferItemsEmpty
@@ -165,16 +167,81 @@
 
 
         /// <summary>
-        /// Cache-first loading of categories. A fetch that returns null or an empty list stores
-        /// nothing and keeps the update flag set. In that case the next visit fetches again, and
-        /// the currently shown items stay as they were.
+        /// Item width of the hot offer strip. With a screen width of 400, one offer gives 388. Two
+        /// offers give 280 on a phone or 200 otherwise. Any other number gives 280 on a phone or
+        /// 160 otherwise.
+        /// </summary>
+        private double GetHotOfferItemWidth(int offerCount)
+        {
+            if (offerCount == 1) return ApplicationProperties.ScreenWidth - 12;
+            if (Device.Idiom == TargetIdiom.Phone) return ApplicationProperties.ScreenWidth * 0.7;
+
+            return ApplicationProperties.ScreenWidth * (offerCount == 2 ? 0.5 : 0.4);
+        }
+
+        private void ShowHotOffers(ObservableCollection<OfferUIModel> hotOffers)
+        {
+            HotOfferItems = hotOffers;
+            ProperHotOfferCollectionViewSize = GetHotOfferItemWidth(hotOffers.Count);
+            HotOfferItemsEmpty = hotOffers.Count == 0;
+            IsHotOfferItemsNotLoaded = false;
+        }
+
+        private void ShowOfferCategories(List<OfferCategoriesUIModel> offerCategories)
+        {
+            OfferCategoryItems = offerCategories.ToObservableCollection();
+            OfferCategoryItemsEmpty = OfferCategoryItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the cached hot offers without any network work. When an update is due and nothing
+        /// is cached, the items on screen stay as they are.
+        /// </summary>
+        private void ShowCachedHotOffers()
+        {
+            try
+            {
+                var cachedOffers = Mapper.Map<ObservableCollection<OfferUIModel>>(SingletonOffer.CurrentInstance.GetHotOffer());
+                if (SingletonOffer.CurrentInstance.IsHotOfferNeedUpdate() && !(cachedOffers?.Count > 0)) return;
+
+                ShowHotOffers(cachedOffers);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                LogUnhandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached categories by the same rule as the cached hot offers.
+        /// </summary>
+        private void ShowCachedOfferCategories()
+        {
+            try
+            {
+                var cachedCategories = Mapper.Map<List<OfferCategoriesUIModel>>(SingletonOffer.CurrentInstance.GetOfferCategories());
+                if (SingletonOffer.CurrentInstance.IsOfferCategoriesNeedUpdate() && !(cachedCategories?.Count > 0)) return;
+
+                ShowOfferCategories(cachedCategories);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                LogUnhandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the categories when an update is due. A fetch that returns null or an empty
+        /// list stores nothing and keeps the update flag set. In that case the next visit fetches
+        /// again, and the currently shown items stay as they were.
         /// </summary>
         private async Task LoadOfferCategories()
         {
             try
             {
-                // Without a network connection the method returns before the cached copy is read,
-                // so the collection and the empty flag are left unchanged.
+                // Without a network connection the cached categories, if any, stay on screen.
                 if (!CheckNetworkConnection()) return;
 
                 var needUpdate = SingletonOffer.CurrentInstance.IsOfferCategoriesNeedUpdate();
@@ -186,18 +253,9 @@
                     {
                         SingletonOffer.CurrentInstance.SetOfferCategories(offerCategoryData);
                         SingletonOffer.CurrentInstance.SetOfferCategoriesNeedUpdateValue(false); // If needUpdate = false, then don't load singleton next time
-                        OfferCategoryItems = Mapper.Map<List<OfferCategoriesUIModel>>(offerCategoryData).ToObservableCollection();
+                        ShowOfferCategories(Mapper.Map<List<OfferCategoriesUIModel>>(offerCategoryData));
                     }
                 }
-                else
-                {
-                    // When no fetch is needed, the cached categories are shown, as hot offers are.
-                    OfferCategoryItems = Mapper.Map<List<OfferCategoriesUIModel>>(SingletonOffer.CurrentInstance.GetOfferCategories()).ToObservableCollection();
-                }
-
-                // Recomputed from whichever collection is now bound, whether fetched, cached or
-                // unchanged.
-                OfferCategoryItemsEmpty = OfferCategoryItems.Count > 0 ? false : true;
             }
             catch (Exception ex)
             {
@@ -214,56 +272,48 @@
             {
                 if (!CheckNetworkConnection()) return;
 
-                // The country id is read before the cache check, but it is used only when a fetch
-                // is needed.
-                var countryID = LocationHelpers.GetCountryId();
                 var needUpdate = SingletonOffer.CurrentInstance.IsHotOfferNeedUpdate();
 
                 if (needUpdate)
                 {
+                    // Offers already on screen stay visible during the fetch. The loading state
+                    // is only for an empty strip.
+                    IsHotOfferItemsNotLoaded = HotOfferItemsEmpty;
+
+                    var countryID = LocationHelpers.GetCountryId();
                     var hotOfferData = await _offerContext.GetHotOffer(countryID);
                     if (hotOfferData != null && hotOfferData?.Count > 0)
                     {
                         SingletonOffer.CurrentInstance.SetHotOffer(hotOfferData);
                         SingletonOffer.CurrentInstance.SetHotOfferNeedUpdateValue(false); // If needUpdate = false, then don't load singleton next time
 
-                        HotOfferItems = Mapper.Map<ObservableCollection<OfferUIModel>>(hotOfferData);
-                        // Sets the item width by count. With a screen width of 400, one offer
-                        // gives 388. Two offers give 280 on a phone or 200 otherwise. Three or
-                        // more give 280 on a phone or 160 otherwise.
-                        ProperHotOfferCollectionViewSize = HotOfferItems?.Count == 1 ? ApplicationProperties.ScreenWidth - 12 : (HotOfferItems?.Count == 2 ? ApplicationProperties.ScreenWidth * (Device.Idiom == TargetIdiom.Phone ? 0.7 : 0.5) : ApplicationProperties.ScreenWidth * (Device.Idiom == TargetIdiom.Phone ? 0.7 : 0.4));
-                        IsHotOfferItemsNotLoaded = false;
+                        ShowHotOffers(Mapper.Map<ObservableCollection<OfferUIModel>>(hotOfferData));
                     }
                 }
-                else
-                {
-                    // The cached branch recomputes the same width and clears the not-loaded flag
-                    // even if the cache holds no items.
-                    var hotOfferData = SingletonOffer.CurrentInstance.GetHotOffer();
-                    HotOfferItems = Mapper.Map<ObservableCollection<OfferUIModel>>(hotOfferData);
-                    ProperHotOfferCollectionViewSize = HotOfferItems?.Count == 1 ? ApplicationProperties.ScreenWidth - 12 : (HotOfferItems?.Count == 2 ? ApplicationProperties.ScreenWidth * (Device.Idiom == TargetIdiom.Phone ? 0.7 : 0.5) : ApplicationProperties.ScreenWidth * (Device.Idiom == TargetIdiom.Phone ? 0.7 : 0.4));
-                    IsHotOfferItemsNotLoaded = false;
-                }
-
-                // Throws if HotOfferItems is null. The catch below then logs the exception, and
-                // the empty flag keeps its previous value.
-                HotOfferItemsEmpty = HotOfferItems.Count > 0 ? false : true;
-
             }
             catch (Exception ex)
             {
                 IsBusy = false;
                 LogUnhandledException(ex);
             }
-        }
-
-
-        /// <summary>
-        /// Loads hot offers fully before categories, one after the other. Each step handles its own
-        /// errors, so a failure in the first does not stop the second.
+            finally
+            {
+                // The load has ended, also when it was offline, failed or brought no offers.
+                IsHotOfferItemsNotLoaded = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the cached copies of both lists first, so that neither waits for a fetch. Then
+        /// refreshes hot offers fully before categories. Each step handles its own errors, so a
+        /// failure in one does not stop the next.
         /// </summary>
         private async Task Loading()
         {
+            ShowCachedHotOffers();
+            ShowCachedOfferCategories();
+
             await LoadHotOffer();
             await LoadOfferCategories();
         }
